When a command is missing one of its arguments, for example `show` with no container or `changepin` with only the old PIN, the example prints the entire usage text. The user then has to find the one relevant line among a dozen. There is also no way to ask how a single command is used. The wanted behaviour is that a missing argument shows only the header line and that command's line, and that `help [COMMAND]` prints either the whole text or just that command's line. Exit codes and all other output stay as they are.

Today `Main` catches `IndexOutOfRangeException`, which is what reading `a[n]` past the end of the arguments produces, and prints the whole `Usage` constant with exit code 2. The class summary describes this. The same full text is also printed for no arguments and for an unknown command. Once the program knows which command it was running, that is more than the user needs: it already has `args[0]` and only has to point at the matching line.

`Usage` is laid out so this is cheap. The first line is the header `usage: dotnet run --project example -- COMMAND ...`. Every following line starts with two spaces and then the command word (`init`, `android-init`, `import`, …). The summary says the first word picks the command, so the first word of each usage line is exactly the string `Run` switches on. I will add a small helper that splits `Usage` on `'\n'`, trims a trailing `'\r'` in case the verbatim string carries CRLF line endings, and compares the first space-separated word of each line after the header with the given command. On a match it returns the header, `Environment.NewLine` and that line. Otherwise it returns null. Because the lookup reads the constant itself, there is no second table of per-command strings that could drift from `Usage`.

I considered a separate dictionary of usage strings per command. It would duplicate every line and its column alignment, and the summary explicitly ties the columns to the `a[n]` indexes in `Run`. One source of truth is better. I also considered printing only the matching line without the header. But the header carries the `dotnet run --project example --` prefix, and without it the line alone does not tell the user how to invoke the example.

The change has three parts. First, the `IndexOutOfRangeException` handler prints `UsageOf(args[0]) ?? Usage`, keeps `return 2`, and its comment is updated to say what gets printed. `args[0]` is safe there because `Main` returns early when `args.Length == 0`. Second, `Run` gains a `help` case that prints `UsageOf(a[1]) ?? Usage` when a second word is given and `Usage` otherwise. Like `default`, it completes normally, so it exits with 0. Third, `Usage` gets a `help [COMMAND]` line padded so its description starts in the same column as the others, and the class summary is rewritten because its statement about when the strings are printed would otherwise be false.

Example one: `show` with no container. Now `a[1]` throws and the user sees the header plus all ten command lines, exit 2. Afterwards they see two lines, the header and `  show CONTAINER                         the certificate of one container`, still with exit 2. Example two: `changepin box 1234` has no NEW. Argument evaluation reaches `a[3]` before `ChangePin` is called, so nothing is changed and the output is the header plus the `changepin` line. `help sign` prints the header and the `sign` line, exit 0. `help frobnicate` finds no line and prints the whole text, exit 0. Bare `help` prints the whole text.

Some edge cases. `import` with only a PFX path still evaluates `File.ReadAllBytes(a[1])` before `a[2]`, so a missing file still ends in the generic error path with exit 1, and an existing file ends in the short usage. That ordering is unchanged. An `IndexOutOfRangeException` thrown from inside the library would now print the line of the running command instead of the whole text. That is at least as useful, and the exit code is the same. The header line's first word is `usage:`, which no command uses, and the loop starts after it anyway. `android-init` matches as a single word because only spaces are used to split.

Nothing else moves. The `default` case, the no-argument branch and the generic exception handler still print and return exactly what they did. No library call changes, and `help` only reads the constant, even though `Run` still creates its `CryptoManager` first.

A test should run each command that takes arguments with one argument too few and check that exit code 2 comes with exactly two lines, the second starting with that command's word. It should also check `help X` for every command word, and `help` with an unknown word, whose output must equal `Usage`. Running it against a CRLF checkout catches a stray `'\r'` in the comparison.

@@ -6,8 +6,9 @@
 using Ralnomex.Crypto;
 
 /// <summary>
-/// The strings in Usage are printed for no arguments, for an unknown command and when a command
-/// lacks an argument. The first word picks the command and the rest are read by position, so the
+/// The whole of Usage is printed for no arguments, for an unknown command and for 'help'; when a
+/// command lacks an argument, or for 'help COMMAND', only the first line and that command's line
+/// are printed. The first word picks the command and the rest are read by position, so the
 /// columns here match the a[n] indexes used in Run.
 /// </summary>
 static class Program
@@ -22,7 +23,8 @@
   delete CONTAINER [STORE]               delete a container (and empty the store)
   sign FILE CONTAINER COMMENT OUT [PIN]  detached CMS signature of FILE into OUT
   licence [SERIAL]                       licence state, or check and install SERIAL
-  settings [2001|2012 on|off]            key-validity control settings";
+  settings [2001|2012 on|off]            key-validity control settings
+  help [COMMAND]                         this text, or the line of one command";
 
     /// <summary>
     /// Exit codes are 2 for usage, 0 when the command ran, and 1 when it threw anything other than
@@ -51,10 +53,29 @@
         catch (IndexOutOfRangeException)
         {
             // Reading a[n] past the end of the arguments lands here. For example, 'show' with no
-            // container prints the usage instead of an error.
-            Console.WriteLine(Usage);
+            // container prints the header and the 'show' line of the usage instead of an error; a
+            // command without a line of its own still gets the whole text.
+            Console.WriteLine(UsageOf(args[0]) ?? Usage);
             return 2;
         }
+    }
+
+    /// <summary>
+    /// The first line of Usage followed by the line of one command, or null when no line of Usage
+    /// starts with that command word.
+    /// </summary>
+    static string UsageOf(string command)
+    {
+        // Usage is a verbatim string, so its lines may end in "\r\n"; the '\r' is dropped before
+        // the first word is compared and before the line is returned.
+        string[] lines = Usage.Split('\n');
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.TrimStart().Split(' ')[0] == command)
+                return lines[0].TrimEnd('\r') + Environment.NewLine + line;
+        }
+        return null;
     }
 
     /// <summary>A line from the console; an empty line or the end of input is null.</summary>
@@ -132,6 +153,10 @@
                 Console.WriteLine("ControlKeyTimeValidity2001: " + CryptoProSupport.ControlKeyTimeValidity2001);
                 Console.WriteLine("ControlKeyTimeValidity2012: " + CryptoProSupport.ControlKeyTimeValidity2012);
                 break;
+            case "help":
+                // Without a command word, or with one that has no line, the whole text is printed.
+                Console.WriteLine(a.Length > 1 ? (UsageOf(a[1]) ?? Usage) : Usage);
+                break;
             default:
                 Console.WriteLine(Usage);
                 break;
